Images in XML, MacPICT or any other format the writer cannot draw vanish from the PDF without a trace. Callers should be able to ask the writer how many images were left out, so that an incomplete export can be noticed. The PDF output must stay the same.

Entering an image writes its context when there is one, then switches on the format. Unknown and raster images go to the current page, and Emf and Wmf images are converted and walked by this same writer. Xml and MacPICT each hit a bare break, and a format with no case falls through the switch altogether. In these three situations nothing is drawn and nothing is recorded, so a caller holding the finished document cannot tell that a picture is missing.

I want a read-only count on the writer, SkippedImageCount, raised once each time an image is passed over. Throwing would be the louder choice, but it would abort exports that complete today. Keeping the skipped elements in a list would say more, yet it would hold on to their image data for as long as the writer lives. A number answers the question of whether the output is complete and costs nothing.

The two empty cases do the same thing as an unlisted format, so I gather Xml, MacPICT and a default label into one branch at the end of the switch. That leaves a single place that counts, and a format added to the enumeration later is counted without further work. The comment above the switch has to mention the count as well. The context is still written before the switch, even for a skipped image, because moving it would alter the output.

A MacPICT image today reaches its break and leaves no sign; with the new branch it still draws nothing, but the count goes from 0 to 1. A Png image is written as before and the count stays at 0. An image met while a converted metafile is walked comes through the same handler, so it counts too if its format is skipped. A test should visit one Xml, one MacPICT and one Png image on a page and expect a count of 2, and should also cover a format value outside the listed ones.

@@ -145,14 +145,12 @@
     {
         if (image.Context != null)
             Exit(image.Context);
-        // Unknown and raster formats are written as they are. Xml and MacPICT write nothing, and
-        // so does any format not listed here.
+        // Unknown and raster formats are written as they are. Xml, MacPICT and any format not
+        // listed here draw nothing and are only counted in SkippedImageCount.
         switch (image.Format)
         {
             case LanvoDex.General.Paper.Base.FileFormat.Unknown:
                 document.GetCurrentPage().Write(image);
-                break;
-            case LanvoDex.General.Paper.Base.FileFormat.Xml:
                 break;
             case LanvoDex.General.Paper.Base.FileFormat.Emf:
             case LanvoDex.General.Paper.Base.FileFormat.Wmf:
@@ -170,8 +168,6 @@
                     node.Accept(this);
                     break;
                 }
-            case LanvoDex.General.Paper.Base.FileFormat.MacPICT:
-                break;
             case LanvoDex.General.Paper.Base.FileFormat.Jpeg:
             case LanvoDex.General.Paper.Base.FileFormat.Png:
             case LanvoDex.General.Paper.Base.FileFormat.Bmp:
@@ -179,6 +175,11 @@
             case LanvoDex.General.Paper.Base.FileFormat.Gif:
                 document.GetCurrentPage().Write(image);
                 break;
+            case LanvoDex.General.Paper.Base.FileFormat.Xml:
+            case LanvoDex.General.Paper.Base.FileFormat.MacPICT:
+            default:
+                SkippedImageCount++;
+                break;
         }
     }
 
@@ -200,6 +201,12 @@
 
     #region Properties
     /// <summary>
+    /// Number of images visited so far that were left out of the output because their format is
+    /// not drawn by this writer. An image that is visited twice counts twice.
+    /// </summary>
+    public int SkippedImageCount { get; private set; }
+
+    /// <summary>
     /// Exposes the underlying document so callers can reach the output once Reset has finished it.
     /// </summary>
     public PdfDocument2 Buffer
